The hint outline is drawn exactly once: the two pairs of sides appear, the sound plays, and then nothing new happens until the object destroys itself. A player who looks away during that moment misses the hint. Let designers have the diamond drawn several times in a row around the same centre, with an adjustable pause between drawings and an optional change in side length each time, so it can pulse outwards. The sound should accompany every drawing, and the 20 second lifetime should count from the last one. Hints already set up must look, sound and expire as they do now.

Start does everything in one straight run today. It plays m_sound, reads the centre, works out four corners from m_sideLength and m_upperCornerAngle, starts the first two sides, waits m_slashTime + m_interSlashTime, starts the other two and schedules Destroy for 20 seconds later. No part of that sequence can happen twice, so the object spends nearly all of its life emitting nothing new. For something whose purpose is to catch the eye, that is a thin chance.

Spawning the hint object several times from outside would give a similar picture, but every spawner would then need to know the slash timings to space the copies properly, and each copy would carry its own 20 second lifetime. The timings already live in this component, so the repetition belongs here too. I want three inspector fields: a count, a pause between diamonds and a side length step. Scaling the side by a factor is the other obvious way to grow, but a step in the same units as m_sideLength is easier to reason about in the inspector, and zero naturally means no growth.

The corner calculation depends on the side length, which now varies per drawing. I therefore split the work: Start keeps the loop, the sound and the final Destroy, while a separate coroutine takes a centre and a side length and draws one diamond. The angle formula stays as it is, with the parameter standing where m_sideLength stood. The existing comment about 90 degrees and a side of 10 remains correct.

The trap is the centre. DrawSegment places each particle by assigning m_emitter.transform.position, and m_emitter comes from GetComponent on this same object, so drawing drags the object along the sides. Once one diamond has been drawn, the transform sits near the end of a side and not in the middle. Reading transform.position again for the second diamond would shift it by roughly half a diagonal, and the third would drift further. Start must read the centre once, before any side is drawn, and hand it to every diamond. I also want a remark beside the assignment in DrawSegment, because that is where the surprise originates.

Timing needs care as well. The new coroutine finishes when the second pair of sides starts, not when it is complete. That is deliberate, since the present lifetime is counted from that moment and I want to keep it so. Before each further diamond, the loop therefore waits m_slashTime plus the pause, which covers the pair still being drawn. With a pause of zero, a last frame of the old pair may coincide with the first frame of the new one. That is harmless, because each emission sets the position immediately before calling Emit.

Take a side of 10, an angle of 90, m_slashTime 0.2 and m_interSlashTime 0.1. At present the pairs start at 0 and about 0.3 seconds, the corners lie about 7.07 from the centre, and the object goes at about 20.3. With the new fields left at their defaults, the count is 1, the loop body runs once without the extra wait, the side is 10 + 0, and those figures stay the same apart from frame rounding.

Now set the count to 3, the pause to 0.5 and the step to 2. The diamonds start at roughly 0, 1.0 and 2.0 seconds with sides of 10, 12 and 14, so the corners lie about 7.07, 8.49 and 9.90 from the one centre. The sound plays three times. The last second pair starts at about 2.3, which puts destruction at about 22.3 seconds.

Hints saved before these fields exist should pick up the initialisers, which is why the count starts at 1 and the step at 0. A count of zero or less typed into the inspector still draws one diamond, since a hint that shows nothing is never useful. A negative step shrinks the diamonds, which is a legitimate inward pulse. I do not clamp the side, so a large negative step over many drawings can take it through zero and flip the shape; choosing sensible values is left to whoever sets up the hint.

A test should pin the default case first: one sound, two pairs of sides, destruction 20 seconds after the second pair starts. Then, with a count of 3 and a non-zero step, it should check that all diamonds share the starting position as their centre, which is the check that catches a centre read too late. A third case with a count of 0 should behave exactly like a count of 1.

@@ -1,7 +1,9 @@
 /*
  * Draws a diamond outline of particles around the object. Corners come from the side length and
  * the top corner angle. Opposite sides are drawn in pairs, the second pair after the first
- * finishes plus a pause. The object destroys itself 20 s after the second pair starts.
+ * finishes plus a pause. The diamond can be drawn several times around the same centre, with the
+ * side length changing by a fixed step each time. The object destroys itself 20 s after the
+ * second pair of the last diamond starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,22 +17,50 @@
 	public float m_slashTime;
 	public float m_interSlashTime;
 	public float m_particleSpacing;
+	// How many diamonds are drawn one after another; anything below 1 still draws one.
+	public int m_diamondCount = 1;
+	// Pause in seconds between the end of one diamond and the start of the next.
+	public float m_interDiamondTime = 0.5f;
+	// Added to the side length for each further diamond; 0 draws them all the same size.
+	public float m_sideLengthStep = 0.0f;
 	public AudioClip m_sound;
 	
 	protected ParticleEmitter m_emitter;
 	
 	protected IEnumerator Start()
 	{
-		AudioManager.PlaySFX(m_sound);
+		// Drawing moves this object along the sides, so the centre is read once, before the first
+		// diamond, and shared by all of them.
+		Vector3 origin = transform.position;
 
 		m_emitter = GetComponent<ParticleEmitter>();
 			
+		int diamondCount = Mathf.Max(1, m_diamondCount);
+		for (int i = 0; i < diamondCount; i++)
+		{
+			if (i > 0)
+			{
+				// DrawDiamond returns as its second pair starts, so let that pair finish before
+				// the pause.
+				yield return new WaitForSeconds(m_slashTime + m_interDiamondTime);
+			}
+			
+			AudioManager.PlaySFX(m_sound);
+			yield return StartCoroutine(DrawDiamond(origin, m_sideLength + m_sideLengthStep * i));
+		}
+		
+		Destroy(gameObject, 20.0f);
+	}
+	
+	// Draws one diamond around origin. Finishes when the second pair of sides starts, not when
+	// that pair is complete.
+	protected IEnumerator DrawDiamond(Vector3 origin, float sideLength)
+	{
 		// find the corners
-		Vector3 origin = transform.position;
 		// Half-widths from half the top angle: with 90 degrees and a side of 10, both sideX and
 		// sideY are about 7.07, giving a square turned 45 degrees.
-		float sideX = Mathf.Sin(Mathf.Deg2Rad * m_upperCornerAngle / 2.0f) * m_sideLength;
-		float sideY = Mathf.Cos(Mathf.Deg2Rad * m_upperCornerAngle / 2.0f) * m_sideLength;
+		float sideX = Mathf.Sin(Mathf.Deg2Rad * m_upperCornerAngle / 2.0f) * sideLength;
+		float sideY = Mathf.Cos(Mathf.Deg2Rad * m_upperCornerAngle / 2.0f) * sideLength;
 		Vector3 topCorner = new Vector3(origin.x, origin.y + sideY, origin.z);
 		Vector3 bottomCorner = new Vector3(origin.x, origin.y - sideY, origin.z);
 		Vector3 leftCorner = new Vector3(origin.x - sideX, origin.y, origin.z);
@@ -43,8 +73,6 @@
 		yield return new WaitForSeconds(m_slashTime + m_interSlashTime);
 		StartCoroutine(DrawSegment(topCorner, leftCorner));
 		StartCoroutine(DrawSegment(rightCorner, bottomCorner));
-		
-		Destroy(gameObject, 20.0f);
 	}
 	protected IEnumerator DrawSegment(Vector3 start, Vector3 end)
 	{
@@ -66,6 +94,8 @@
 			// must be positive for this loop to end.
 			while (distance < percentDrawn * startToEndMagnitude)
 			{
+				// This moves the whole object, not just the emitter; do not take the centre of a
+				// diamond from the transform once drawing has begun.
 				m_emitter.transform.position = start + startToEndNormalized * distance;
 				m_emitter.Emit(1);
 				distance += m_particleSpacing;
